A OneDrive storage scan stops at the first user, group or site whose files cannot be processed. Every owner after it is never visited, so one broken drive hides most of a tenant from discovery. We want the scan to carry on with the remaining owners, both for a configured group and for the whole root, and still fail at the end so an incomplete scan never looks complete. A single failure should surface as the same exception as today, several as one combined error saying how many owners failed. Cancellation must still end the scan without visiting further owners.

Both walks have the same shape: fetch some owners, then await one explorer call per owner inside a plain foreach. Nothing catches anything between the explorer call and the end of the method, so the first exception leaves the loop and the method together. The owners later in the list are not attempted at all, and nothing records that they were skipped.

The group walk has an even sharper version of this. ProcessGroupFiles runs for the base group before RetrieveGroupMembers is called, so if the group's own drive fails, the members are not even listed. A group used mainly to collect people probably has little of interest in its own drive, yet trouble there costs the scan every member. The default branch of the switch behaves likewise: an unexpected OwnerType throws, and the existing comment says outright that the members after it are not processed.

The owners are independent of each other. A failure reading one user's files says nothing about the next user's files, so the natural unit of isolation is the owner. I do not want to go finer and isolate single files here, because the batches are driven by the explorers and the handler, and the walk only ever sees one awaited call per owner.

What must not happen is a scan that swallows errors and reports success. OneDriveRegularDiscovery and OneDriveNewFilesDiscovery both await ProcessFilesOfGroup and ProcessFilesOfRoot, and an exception from those awaits is how they learn that something went wrong. So the walk has to remember failures and throw once the last owner has been tried. The signatures stay as they are, and only the moment of the throw moves.

The question is then what to throw. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Whatever handling exists further up for a particular exception type keeps working in that case. With several failures no single one is the right answer, so an AggregateException carries them, with a message giving the failed count, the attempted count and a split by owner type. StorageDiscoveryException is the other candidate, but in these methods it is only built from a message, and losing the inner exceptions would make the combined error much less useful.

Cancellation needs care, because a broad catch could easily turn a cancelled scan into a long list of failed owners. The catch therefore carries a filter on the token: once cancellation is requested, any exception passes straight through, just as it does now. An OperationCanceledException raised while the token is not cancelled, which is probably a timeout inside a client library, counts as an ordinary failure of that owner. The token is also checked before every owner. The group loop does that today; the root loops only pass the token to the explorers, so they gain an explicit check.

I considered writing a try/catch into each loop. There are five call sites in total, counting the base group and the member switch, and each would repeat the same filter and bookkeeping. A small private nested class, DriveOwnerWalk, holds that state for one walk, and each call site hands it the owner type and a delegate. Because it is created inside each method call, nothing leaks from one scan to another even if a discovery object is reused.

Take a group scan with four members of types User, User, Site and Group, where the second user's call throws. Under the present lines the base group and the first user are processed, the second throws, and the site and the nested group are never touched. Under the new lines all five owners are attempted, and afterwards the second user's own exception is thrown, with the same type and message the caller would get today.

Take a root scan with three users, two groups and one site, where the second user and the site both fail. Today the method ends at the second user, so one user out of six owners is fully processed. With the change four owners are processed and the caller receives an AggregateException whose message starts with "2 of 6 drive owners could not be processed" and goes on to name one User and one Site failure. Both original exceptions are its inner exceptions.

A large tenant could in principle fail for thousands of owners, for example when the database or the event bus is down. Keeping every exception would hold a lot of memory and produce an unreadable log entry, so only the first twenty are kept while the counts cover all of them. I do not add a rule that gives up after a run of failures. A long run of owners with unusable drives would trip such a rule and bring back the very problem being solved. The price is that a general outage costs one failed attempt per owner, and cancelling the scan remains the way out.

Failures to fetch a list stay fatal. In the root walk the three lists are fetched before any file is processed, and without one of them there is nothing sensible to iterate over. The same holds for a base group that is not found. In the group walk, if RetrieveGroupMembers fails after the group's own files have failed, the listing error is what surfaces and the earlier one is dropped. The scan still fails with a genuine cause, and avoiding this would mean listing members before the group's files are handled, an order I prefer to leave alone.

An unknown owner type now becomes a failure of that one member. The ArgumentOutOfRangeException is still raised by the same switch, only inside the delegate, so it is recorded and the next member is visited. The comment there has to change, as do the remark about cancellation between members and the overview at the top, which should say that a failing owner does not end the walk.

One consequence to keep in mind is that more files get stored and published in a scan that finally fails. That is the purpose of the change, and today's behaviour already leaves the files of earlier owners in place when a later one throws. How the base class marks a scan after an exception still has to be checked, though since an exception still arrives, it probably marks the scan as failed exactly as it does now.

Tests should use explorer fakes that throw for chosen owners. They should pin down that every later owner is still visited in both walks, that members are visited when the base group's own files fail, that one failure surfaces as the same exception instance, and that two produce an AggregateException with the right counts. Another should cancel the token inside an explorer call and assert that no further owner is visited and no AggregateException appears. A last one with more than twenty failures should check that the count is complete while the inner exceptions stop at twenty.

@@ -3,12 +3,16 @@
  * end in the abstract StartDiscoveryProcess, which subclasses implement. Storage-wide scans pass
  * the source's group name and file scans pass a file built from OneDriveDetails.
  * ProcessFilesOfGroup and ProcessFilesOfRoot walk users, groups and sites through the explorer
- * interfaces, handing each a batch handler that the subclass has subscribed to. Each discovered
+ * interfaces, handing each a batch handler that the subclass has subscribed to. An owner whose
+ * files cannot be processed does not end the walk: the remaining owners are still visited, and
+ * the failures are thrown once the last owner has been tried. Each discovered
  * file then goes through ProcessDiscoveredFile, which builds a File record, stores it, logs it and
  * publishes a FileDiscoveredEvent, in that order. OneDriveDetails must be set before
  * StartFileDiscovery runs, because it is read there.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.common;
@@ -35,6 +39,12 @@
         private readonly IOneDriveGroupExplorer _oneDriveGroupExplorer;
         private readonly IOneDriveSiteExplorer _oneDriverSiteExplorer;
         private readonly OneDriveStorage _oneDriveStorage;
+
+        /// <summary>
+        /// Upper bound on the exceptions attached to the combined error of one walk. Failures beyond
+        /// it are still counted in the message.
+        /// </summary>
+        private const int MaxReportedOwnerFailures = 20;
 
         /// <summary>
         /// Storage discovery calls this with the source's group name and a null file; file
@@ -98,6 +108,11 @@
             await StartDiscoveryProcess(scan, storageSource.Group, null, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Processes the files of the named group and then those of its members. A failing owner does
+        /// not keep the others from being processed; its exception is thrown after the last member,
+        /// combined into an AggregateException when more than one owner failed.
+        /// </summary>
         protected async Task ProcessFilesOfGroup(
             string groupName,
             Scan scan,
@@ -116,34 +131,45 @@
                 throw new StorageDiscoveryException($"Base group {groupName} not found");
             }
             // The group's own files are processed before those of its members.
-            await _oneDriveGroupExplorer.ProcessGroupFiles(storageGroup, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
+            // A failure here is recorded by the walk, so the members are listed and visited anyway.
+            var walk = new DriveOwnerWalk(cancellationToken);
+            await walk.ProcessOwner(
+                DriveOwnerType.Group,
+                () => _oneDriveGroupExplorer.ProcessGroupFiles(storageGroup, scan, fileDiscoveredHandler, cancellationToken)).ConfigureAwait(false);
             var groupMembers = await _oneDriveGroupExplorer.RetrieveGroupMembers(storageGroup, cancellationToken).ConfigureAwait(false);
             foreach (var groupMember in groupMembers)
             {
-                // Cancellation is checked between members, so a member already being processed
-                // runs until its explorer call returns or throws.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                switch (groupMember.OwnerType)
-                {
-                    case DriveOwnerType.User:
-                        await _oneDriveUserExplorer.ProcessUserFiles(groupMember, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
-                        break;
-                    case DriveOwnerType.Group:
-                        await _oneDriveGroupExplorer.ProcessGroupFiles(groupMember, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
-                        break;
-                    case DriveOwnerType.Site:
-                        await _oneDriverSiteExplorer.ProcessSiteFiles(groupMember, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
-                        break;
-                    default:
-                        // An owner type outside User, Group and Site aborts the loop, and the
-                        // members after it are not processed.
-                        throw new System.ArgumentOutOfRangeException(nameof(groupMember.OwnerType),
-                            $"No such owner type: {groupMember.OwnerType}");
-                }
-            }
-        }
-
+                // The walk checks cancellation before each member, so a member already being
+                // processed runs until its explorer call returns or throws.
+                await walk.ProcessOwner(groupMember.OwnerType, async () =>
+                {
+                    switch (groupMember.OwnerType)
+                    {
+                        case DriveOwnerType.User:
+                            await _oneDriveUserExplorer.ProcessUserFiles(groupMember, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
+                            break;
+                        case DriveOwnerType.Group:
+                            await _oneDriveGroupExplorer.ProcessGroupFiles(groupMember, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
+                            break;
+                        case DriveOwnerType.Site:
+                            await _oneDriverSiteExplorer.ProcessSiteFiles(groupMember, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
+                            break;
+                        default:
+                            // An owner type outside User, Group and Site counts as a failure of
+                            // this member only; the members after it are still processed.
+                            throw new System.ArgumentOutOfRangeException(nameof(groupMember.OwnerType),
+                                $"No such owner type: {groupMember.OwnerType}");
+                    }
+                }).ConfigureAwait(false);
+            }
+
+            walk.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Processes the files of every user, group and site. Failing owners are handled as in
+        /// ProcessFilesOfGroup: the others are still processed and the failures thrown at the end.
+        /// </summary>
         protected async Task ProcessFilesOfRoot(
             Scan scan,
             OneDriveBatchFilesDiscoveredHandler fileDiscoveredHandler,
@@ -156,18 +182,29 @@
             var users = await _oneDriveUserExplorer.RetrieveUsers(cancellationToken).ConfigureAwait(false);
             var groups = await _oneDriveGroupExplorer.RetrieveGroups(null, cancellationToken).ConfigureAwait(false);
             var sites = await _oneDriverSiteExplorer.RetrieveSites(cancellationToken).ConfigureAwait(false);
+
+            // One walk spans all three lists, so its failure counts cover the whole root.
+            var walk = new DriveOwnerWalk(cancellationToken);
             foreach (var user in users)
             {
-                await _oneDriveUserExplorer.ProcessUserFiles(user, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
+                await walk.ProcessOwner(
+                    DriveOwnerType.User,
+                    () => _oneDriveUserExplorer.ProcessUserFiles(user, scan, fileDiscoveredHandler, cancellationToken)).ConfigureAwait(false);
             }
             foreach (var group in groups)
             {
-                await _oneDriveGroupExplorer.ProcessGroupFiles(group, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
+                await walk.ProcessOwner(
+                    DriveOwnerType.Group,
+                    () => _oneDriveGroupExplorer.ProcessGroupFiles(group, scan, fileDiscoveredHandler, cancellationToken)).ConfigureAwait(false);
             }
             foreach (var site in sites)
             {
-                await _oneDriverSiteExplorer.ProcessSiteFiles(site, scan, fileDiscoveredHandler, cancellationToken).ConfigureAwait(false);
-            }
+                await walk.ProcessOwner(
+                    DriveOwnerType.Site,
+                    () => _oneDriverSiteExplorer.ProcessSiteFiles(site, scan, fileDiscoveredHandler, cancellationToken)).ConfigureAwait(false);
+            }
+
+            walk.ThrowIfAnyFailed();
         }
 
         protected async Task ProcessDiscoveredFile(
@@ -265,5 +302,78 @@
                 .CreateFileIdentity(oneDriveFile, storageId, isFromRealTime, cancellationToken).ConfigureAwait(false);
             return isNewFile;
         }
+
+        /// <summary>
+        /// Keeps the state of one walk over drive owners: how many were tried, how many failed and
+        /// why. A new instance is created for each walk, so scans never share failures.
+        /// </summary>
+        private sealed class DriveOwnerWalk
+        {
+            private readonly CancellationToken _cancellationToken;
+            private readonly List<System.Exception> _reportedFailures = new List<System.Exception>();
+            private readonly SortedDictionary<DriveOwnerType, int> _failuresByOwnerType = new SortedDictionary<DriveOwnerType, int>();
+            private int _ownerCount;
+            private int _failureCount;
+
+            internal DriveOwnerWalk(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Runs the work for one owner and records its exception instead of throwing it, unless
+            /// the walk has been cancelled.
+            /// </summary>
+            internal async Task ProcessOwner(DriveOwnerType ownerType, System.Func<Task> processFiles)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                _ownerCount++;
+                try
+                {
+                    await processFiles().ConfigureAwait(false);
+                }
+                catch (System.Exception exception) when (!_cancellationToken.IsCancellationRequested)
+                {
+                    // Once cancellation is requested the filter lets everything through, so a
+                    // cancelled scan ends here and is not mistaken for a failing owner.
+                    RecordFailure(ownerType, exception);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when every owner succeeded. A single failure is rethrown as it was, with
+            /// its own type and stack trace; several are combined into an AggregateException.
+            /// </summary>
+            internal void ThrowIfAnyFailed()
+            {
+                if (_failureCount == 0)
+                {
+                    return;
+                }
+
+                if (_failureCount == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_reportedFailures[0]).Throw();
+                }
+
+                var failuresByOwnerType = string.Join(", ", _failuresByOwnerType.Select(entry => $"{entry.Key}: {entry.Value}"));
+                throw new System.AggregateException(
+                    $"{_failureCount} of {_ownerCount} drive owners could not be processed ({failuresByOwnerType})",
+                    _reportedFailures);
+            }
+
+            private void RecordFailure(DriveOwnerType ownerType, System.Exception exception)
+            {
+                _failureCount++;
+                _failuresByOwnerType.TryGetValue(ownerType, out var previousFailures);
+                _failuresByOwnerType[ownerType] = previousFailures + 1;
+
+                if (_reportedFailures.Count < MaxReportedOwnerFailures)
+                {
+                    _reportedFailures.Add(exception);
+                }
+            }
+        }
     }
 }
